The paint handler for the band steel control picks its drawing routine with a separate if/else ladder for nearly every shape. The Z shape, U shape, straight line and incline all repeat the same rule: compare the rotation against 0, 90 and 180 degrees and send everything else to a last branch. The incline ladders also repeat the slash choice twice. Each shape should state only which routine belongs to which angle, with the angle rule written once. Which routine is drawn for any shape, rotation and slash combination must not change.

ControlBase_Paint sets anti-aliasing and then switches on CoilShapeType. Inside almost every case it switches again on AngleRotation, but it does so with an if/else ladder instead of a second switch. The Z shape and the U shape have ladders that are identical apart from the routine names. Each tests Zero, then Ninety, then OneHundredEighty, and ends in a bare else that calls the 270-degree routine. The straight line uses the same angles more loosely: Zero or OneHundredEighty draws Horizontal, and anything else draws Vertical. The incline uses the angles again, with an inner if/else on SteelSlash at 0 and at 180 and nothing drawn at any other angle.

So one rule appears four times in four slightly different forms. Map the rotation to one of four slots (0, 90, 180, everything else) and run the routine in that slot if there is one. Reading the switch, I have to check each ladder to confirm that the trailing else in the Z and U cases really covers "every other angle". I also have to confirm that the incline has no branch at 90, and that the line case's combined OR condition means the same as "Horizontal at 0 and 180, Vertical otherwise". Each of those facts is there, but it is hidden in control flow rather than stated.

I want one private method that takes the graphics object and four routines, one each for zero, ninety, oneHundredEighty and otherAngles. It compares AngleRotation against Zero, Ninety and OneHundredEighty in that order, in the same if/else-if shape the Z ladder uses now. It falls back to otherAngles and invokes the chosen routine only when it is not null. A null slot then means "nothing is drawn at this angle", which is exactly what the incline case needs at 90 degrees and beyond. A second small method covers the slash. It returns the left-slash routine when SteelSlash is LeftSlash and the other routine otherwise, matching the two existing inner if/else pairs.

With those two methods, each case body becomes a single call that reads like a table. The Z shape passes its four routines in angle order, and so does the U shape. The line passes Horizontal, Vertical, Horizontal, Vertical. The incline passes the slash choice for 0, null, the slash choice for 180, and null. The comments above the cases still describe what each shape does, so they stay. The one above the Z case widens to name the U shape too, because the fall-through to the 270-degree routine applies to both.

The right-angle case keeps its own two explicit checks, and I leave it that way on purpose. Its rule differs from the shared one: it draws at exactly OneHundredEighty and exactly TwoHundredSeventy and at nothing else. If I routed it through the new method with TwoHundredSeventyRightAngleBandSteel as the otherAngles routine, a rotation value outside the four named members would start drawing the 270 routine, where today it draws nothing. Such a value can only come from a cast, but the point of this work is that no combination changes. A guard in front of the shared call would just rebuild the same two comparisons in a more roundabout way. The curve case ignores rotation and slash completely and also stays a direct call.

I also considered a nested switch on AngleRotation with case labels and a default in each shape. That would make the fall-through explicit, but it would repeat the four-way structure four times and grow the method. A lookup table keyed on shape and angle would be the most compact, but it would need a composite key, and the "anything else" slot would become a special case in the lookup. Passing method groups as Action<Graphics> arguments keeps the case bodies short and puts the angle rule in exactly one place. Action comes from System, which the file already imports.

This depends on the drawing routines being instance methods that take a Graphics and return nothing. Every existing call passes g alone and ignores any result, so they are almost certainly void methods with that single parameter, and their method groups convert to Action<Graphics> implicitly. A routine overloaded with other parameter lists would still resolve to the Graphics-only overload during the conversion. Because each shared call is a single statement, a mismatch would show up straight away as a compile error, not as different behaviour.

There is one real difference in evaluation order. In the incline case, the slash helper now runs for both the 0 and 180 slots before the angle is looked at, whereas the old code read SteelSlash only inside the matching angle branch. Reading a property twice has no side effect, so nothing observable changes. The paint path now also creates a few delegate instances each time it runs. At the rate a WinForms control repaints, that cost is negligible next to the path and brush work the routines themselves do.

Take the incline at Ninety with LeftSlash as a first example. Today the first test fails on Zero, the else-if fails on OneHundredEighty, and the case ends without drawing. In the new form the slash helper returns HorizontalDownRightIncline and InclineDownRightHorizontal for the two outer slots. The angle method then lands on the ninety slot, which is null, so nothing is drawn. The result is the same blank control.

Next, take the Z shape at TwoHundredSeventy. Today the Zero, Ninety and OneHundredEighty tests all fail and the else calls TwoHundredSeventyZshapeBandSteel. In the new form the angle method fails the same three comparisons, falls to otherAngles and invokes TwoHundredSeventyZshapeBandSteel with the same g. For the line at OneHundredEighty, the old OR condition picks Horizontal, and the new call picks the third slot, which is also Horizontal. At Ninety both versions pick Vertical.

Anti-aliasing is still set before the switch, and each case still ends in break, so the order is unchanged: smoothing first, then at most one routine. None of the public properties change, and the header comment only gains a sentence saying that the four shapes share one angle rule. So the form designer code, the example form and the property assignments the tests make all keep compiling against the same surface.

The geometry helpers and SetFillStyle are untouched. The new methods go after RegionControl, at the end of the class, so they sit with the other private helpers rather than between the properties and the paint handler. They are private because selection is an internal detail of painting. Nothing outside the class should start depending on the slot order.

For tests, the useful thing to pin down is the full shape-by-angle-by-slash matrix. The existing tests already set CoilShapeType, AngleRotation and SteelSlash on a fresh strip, so a parameterised case can paint into a bitmap for each combination. It should assert three things: the incline stays blank at 90 and 270, the right angle stays blank at 0 and 90, and the line gives the same image at 0 and 180. It should also check that the Z and U shapes at 270 match the images the current code gives.

It would be worth adding one case with an out-of-range rotation cast. It checks that the Z, U and line shapes fall to their last routine while the right angle and incline draw nothing. That is exactly the boundary where the shared rule and the right angle's explicit rule differ, and where a later tidy-up could quietly merge them.

@@ -1,7 +1,8 @@
 /*
  * Holds the band steel control's appearance settings. Each setter repaints the control. The paint
  * handler picks a drawing routine from the shape, the rotation and, for inclines, the slash
- * direction. The helpers supply those routines with the fill percentage, taken from a percent or a
+ * direction; the Z and U shapes, the straight line and the incline share one angle rule. The
+ * helpers supply those routines with the fill percentage, taken from a percent or a
  * length share, and with the slope geometry of inclined segments.
  */
 using System;
@@ -158,38 +159,29 @@
                     if (AngleRotation == RotationAngles.OneHundredEighty) OneHundredEightyRightAngleBandSteel(g);
                     else if (AngleRotation == RotationAngles.TwoHundredSeventy) TwoHundredSeventyRightAngleBandSteel(g);
                     break;
-                // Any angle other than 0, 90 or 180 falls to the 270-degree routine.
+                // For the Z and U shapes any angle other than 0, 90 or 180 falls to the 270-degree
+                // routine.
                 case CoilShapeTypes.Zshape:
-                    if (AngleRotation == RotationAngles.Zero) ZeroZshapeBandSteel(g);
-                    else if (AngleRotation == RotationAngles.Ninety) NinetyZshapeBandSteel(g);
-                    else if (AngleRotation == RotationAngles.OneHundredEighty) OneHundredEightyZshapeBandSteel(g);
-                    else TwoHundredSeventyZshapeBandSteel(g);
+                    DrawByAngle(g, ZeroZshapeBandSteel, NinetyZshapeBandSteel,
+                        OneHundredEightyZshapeBandSteel, TwoHundredSeventyZshapeBandSteel);
                     break;
                 case CoilShapeTypes.Ushape:
-                    if (AngleRotation == RotationAngles.Zero) ZeroUshapeBandSteel(g);
-                    else if (AngleRotation == RotationAngles.Ninety) NinetyUshapeBandSteel(g);
-                    else if (AngleRotation == RotationAngles.OneHundredEighty) OneHundredEightyUshapeBandSteel(g);
-                    else TwoHundredSeventyUshapeBandSteel(g);
+                    DrawByAngle(g, ZeroUshapeBandSteel, NinetyUshapeBandSteel,
+                        OneHundredEightyUshapeBandSteel, TwoHundredSeventyUshapeBandSteel);
                     break;
                 // Here the rotation chooses only the orientation: 0 and 180 share one drawing, and
                 // the other angles share the vertical one.
                 case CoilShapeTypes.Lineshape:
-                    if (AngleRotation == RotationAngles.Zero || AngleRotation == RotationAngles.OneHundredEighty) Horizontal(g);
-                    else Vertical(g);
+                    DrawByAngle(g, Horizontal, Vertical, Horizontal, Vertical);
                     break;
                 // Inclines are drawn only at 0 and 180 degrees, where the slash chooses the slope
                 // direction; at other angles nothing is drawn.
                 case CoilShapeTypes.InclineShape:
-                    if (AngleRotation == RotationAngles.Zero)
-                    {
-                        if (SteelSlash == SteelSlashEnum.LeftSlash) HorizontalDownRightIncline(g);
-                        else HorizontalUpRightIncline(g);
-                    }
-                    else if (AngleRotation == RotationAngles.OneHundredEighty)
-                    {
-                        if (SteelSlash == SteelSlashEnum.LeftSlash) InclineDownRightHorizontal(g);
-                        else InclineUpRightHorizontal(g);
-                    }
+                    DrawByAngle(g,
+                        BySlash(HorizontalDownRightIncline, HorizontalUpRightIncline),
+                        null,
+                        BySlash(InclineDownRightHorizontal, InclineUpRightHorizontal),
+                        null);
                     break;
                 case CoilShapeTypes.Curve:
                     // The curve ignores both the rotation and the slash.
@@ -271,5 +263,32 @@
         {
             SetRegion(new Region(path));
         }
+
+        /// <summary>
+        /// 按旋转角度选择绘制方法：0、90、180度取对应方法，其余角度取otherAngles；方法为null时不绘制
+        /// </summary>
+        private void DrawByAngle(Graphics g, Action<Graphics> zero, Action<Graphics> ninety,
+            Action<Graphics> oneHundredEighty, Action<Graphics> otherAngles)
+        {
+            // The angle is compared in the order 0, 90, 180; any other value, including one cast
+            // from outside the enum, takes the last slot. A null slot leaves the control blank.
+            Action<Graphics> draw;
+            if (AngleRotation == RotationAngles.Zero) draw = zero;
+            else if (AngleRotation == RotationAngles.Ninety) draw = ninety;
+            else if (AngleRotation == RotationAngles.OneHundredEighty) draw = oneHundredEighty;
+            else draw = otherAngles;
+            if (draw != null)
+            {
+                draw(g);
+            }
+        }
+
+        /// <summary>
+        /// 按斜线形式选择绘制方法：左斜线取leftSlash，其余取otherSlash
+        /// </summary>
+        private Action<Graphics> BySlash(Action<Graphics> leftSlash, Action<Graphics> otherSlash)
+        {
+            return SteelSlash == SteelSlashEnum.LeftSlash ? leftSlash : otherSlash;
+        }
     }
 }
